The "我的" section of the video list always shows six videos per page. The six is written into the page clamp, the slice start and the slice length of the paging code, so a view with room for a different grid, such as a larger panel, cannot use this request without copying it. I want the number of videos per page in the user section to be settable on the request, with six staying the default. The current page must still be pulled back into range, and the page total sent to the view must match the chosen size.

SetVideo in UserVideoRequest gets the whole list for the current user class ("本地", "缓存", "历史" or "收藏") and does all of its paging locally. It reads the page total from module.classPageDic for the current class. An empty list is dispatched at once. Otherwise it moves CurrentClientPage back to Math.Ceiling(data.Count / 6.0) if the list has shrunk below it, saves that page into classCurrentPageDic, clamps the page again to TotalClientPage, and cuts out a slice. The slice starts at (CurrentClientPage - 1) * 6 and takes either 6 items or data.Count % 6 on the last partial page.

The page size is the literal 6 in four expressions and in the comments that explain them. Nothing outside the method can change it. A screen that wants eight or ten tiles per page has to live with six, or needs a second request class that repeats this paging word for word. Since the whole list is already in hand for this section, the page size is purely a display decision, which makes it a good thing to expose as an option.

I plan a public int property, ItemsPerPage, backed by a field that starts at a public constant DefaultItemsPerPage of 6. The setter passes the value through Math.Max(1, value), so zero or a negative size cannot turn into a division by zero or an empty GetRange. SetVideo reads the property once into a local pageSize at the top. That keeps one size for the whole call, and every former 6 in the arithmetic becomes pageSize. VideoListModule builds the request with the parameterless constructor in its request table, so I keep that constructor and leave the default where it is. Nothing the module does today changes unless someone sets the property.

The harder part is the page total. TotalClientPage comes from classPageDic[CurrentSearchClass]. That dictionary is filled elsewhere, probably by VideoListModule when the user data arrives, and it is most likely counted in pages of six, because that is the only size this request has ever used. That still has to be checked. If I only swapped the 6s, a size of 4 would still get a total in sixes. With 13 items the view would show three pages while the list really fills four. Worse, the second clamp would pull CurrentClientPage down to 3 and the last item would never be reachable.

I see two ways out. One is to work out the total from the list for every size, including six. That would quietly replace the classPageDic value even for today's callers, and I cannot be sure the two always agree, for example if the module stores at least one page for an empty class. The other is to keep classPageDic for the default size and only derive the total from data.Count when pageSize differs from DefaultItemsPerPage. I take the second. It leaves today's behaviour exactly as it is and makes the custom size consistent with itself. Changing how the module fills classPageDic is out of scope here and would touch the other request types that share it.

The derived total goes after the empty-list branch, as (int)Math.Ceiling(data.Count / (double)pageSize). For an empty list the branch still dispatches the classPageDic value, as it does now, because the list has nothing to derive a total from and the view already knows how to show that case. For a non-empty list with a custom size, the derived total equals the data-based page count. So the second clamp never moves the page in that case, and it keeps working as before for the default size.

The data-based clamp gets its page count into a local dataPages, computed with pageSize instead of 6.0. For the default that is the same number as before: Math.Ceiling(data.Count / (double)6) and Math.Ceiling(data.Count / 6.0) are identical. The save into classCurrentPageDic stays inside the same branch, so it is written only when the page is actually moved, exactly as now.

Take 13 items on page 5 with the default size. Today dataPages is 3, the page drops to 3 and is saved, and TotalClientPage is whatever classPageDic holds, presumably 3. num is 18, 13 < 18, so the slice starts at 12 and takes 13 % 6 = 1 item. With the new lines and no size set, every value is the same. With ItemsPerPage set to 4, the total becomes ceil(13 / 4) = 4 and dataPages is 4, so page 5 drops to 4 and is saved. num is 16, 13 < 16, and the slice starts at 12 and takes 13 % 4 = 1 item. The view receives currentPage 4 and totalPage 4.

A second case: size 10, 13 items, current page 2. dataPages is 2, so the page stays at 2. The total is 2, num is 20, and the slice starts at 10 and takes 13 % 10 = 3 items. On page 1, num is 10, 13 is not below it, and the full 10 are taken from index 0.

The modulo length on the last page stays correct for any size, for the same reason it was correct for six. After the data clamp, data.Count < CurrentClientPage * pageSize can only hold when CurrentClientPage is the last page the data fills. In that case data.Count is not a multiple of pageSize, so the remainder is the true number of items left and is never zero. A size of 1 can never enter that branch at all.

One edge stays as it is. The page stored in classCurrentPageDic is a page number, not an item offset, so changing the size between calls keeps the page number rather than the position in the list. Going from six to ten per page while on page 3 of 25 items lands on page 3 of 3, not on the page that holds item 13. The existing clamp keeps the page in range, which is what this option needs. Mapping positions across sizes would be a separate feature. A CurrentClientPage below 1 still reaches GetRange with a negative start, as it does today. This option does not make that more likely.

The file header says SetVideo dispatches "six items per page", and two inline comments quote 6 as the size. I rewrite them to name the configurable size and keep the worked examples in pages of six. The comment on the second clamp also has to say where the total comes from now. The ListMenu, GetVideo and RequestVideo paths do not depend on the page size and stay as they are.

A test should pin down the following. With the property untouched, the dispatched currentPage, totalPage and slice match the current output for 13 items on page 5. Setting 4 yields pages of 4, 4, 4 and 1 with totalPage 4. Setting 0 or -3 behaves like 1. An empty list with a custom size still dispatches the classPageDic total. Moving the page back saves the new page into classCurrentPageDic under the current class.

@@ -2,8 +2,10 @@
  * Serves the user's own section of the video list, with four fixed categories whose classId
  * matches their display name. GetVideo clears canGetData and asks VideoListModule for the data of
  * the current class. SetVideo receives the whole list for that class, pulls the current client
- * page back into range and dispatches six items per page as SET_VIDEO_LIST. Unlike the 3D request,
- * it computes no request page, because all the paging is done on the list it receives.
+ * page back into range and dispatches ItemsPerPage items per page (six unless changed) as
+ * SET_VIDEO_LIST. With a page size other than six the page total is worked out from the list
+ * itself, since the total kept in classPageDic is probably counted in pages of six. Unlike the 3D
+ * request, it computes no request page, because all the paging is done on the list it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     /// Built on the first ListMenu read and reused after that.
     /// </summary>
     private List<ListMenuVo> menuUserList;
+    /// <summary>
+    /// Page size the user section uses unless ItemsPerPage is set.
+    /// </summary>
+    public const int DefaultItemsPerPage = 6;
+    private int itemsPerPage = DefaultItemsPerPage;
     public UserVideoRequest()
     {
     }
@@ -44,6 +51,22 @@
         }
     }
 
+    /// <summary>
+    /// Number of videos shown on one page of the user section. Values below 1 are taken as 1.
+    /// The next SetVideo call pages with the new size.
+    /// </summary>
+    public int ItemsPerPage
+    {
+        get
+        {
+            return this.itemsPerPage;
+        }
+        set
+        {
+            this.itemsPerPage = Math.Max(1, value);
+        }
+    }
+
     protected override void RequestVideo()
     {
         VideoListModule module = ModuleManager.Instance.GetModule<VideoListModule>(VeltaTiaModule.videoListModule);
@@ -62,6 +85,7 @@
     {
         VideoListModule module = ModuleManager.Instance.GetModule<VideoListModule>(VeltaTiaModule.videoListModule);
         VELTATIAManager.Instance.canGetData = true;
+        int pageSize = this.ItemsPerPage;
         module.TotalClientPage = module.classPageDic[module.CurrentSearchClass];
         // An empty list is still dispatched, so the view can show its empty state together with
         // the page numbers.
@@ -75,27 +99,34 @@
             return;
         }
 
+        // The total in classPageDic is probably counted in pages of six, so with another page
+        // size it is worked out from the list: 13 items in pages of 4 give ceil(13 / 4) = 4.
+        if (pageSize != DefaultItemsPerPage)
+            module.TotalClientPage = (int)Math.Ceiling(data.Count / (double)pageSize);
+
         // If the list has shrunk below the current page, the page is moved to the last one the
-        // data fills: 13 items give ceil(13 / 6) = 3, so page 5 becomes 3 and is stored in
-        // classCurrentPageDic under the current class.
-        if (Math.Ceiling(data.Count / 6.0) < module.CurrentClientPage)
+        // data fills: 13 items in pages of six give ceil(13 / 6) = 3, so page 5 becomes 3 and is
+        // stored in classCurrentPageDic under the current class. The same holds after the page
+        // size grows, since fewer pages then hold the list.
+        int dataPages = (int)Math.Ceiling(data.Count / (double)pageSize);
+        if (dataPages < module.CurrentClientPage)
         {
-            module.CurrentClientPage = (int)Math.Ceiling(data.Count / 6.0);
+            module.CurrentClientPage = dataPages;
             module.classCurrentPageDic.EMSave(module.CurrentSearchClass, module.CurrentClientPage);
         }
-        // A second limit from the class's page total taken from classPageDic, applied after the
-        // data-based one.
+        // A second limit from the class's page total, taken from classPageDic in pages of six or
+        // worked out from the list above for any other size, applied after the data-based one.
         if (module.CurrentClientPage > module.TotalClientPage)
             module.CurrentClientPage = module.TotalClientPage;
 
         List<VideoVo> newData = new List<VideoVo>();
-        // End index of the current page; on page 3 it is 18, and with 13 items the slice starts at
-        // 12 and takes 13 % 6 = 1 item.
-        int num = module.CurrentClientPage * 6;
+        // End index of the current page; on page 3 with pages of six it is 18, and with 13 items
+        // the slice starts at 12 and takes 13 % 6 = 1 item.
+        int num = module.CurrentClientPage * pageSize;
         if (data.Count < num)
-            newData = data.GetRange(((module.CurrentClientPage - 1) * 6), data.Count % 6);
+            newData = data.GetRange(((module.CurrentClientPage - 1) * pageSize), data.Count % pageSize);
         else
-            newData = data.GetRange(((module.CurrentClientPage - 1) * 6), 6);
+            newData = data.GetRange(((module.CurrentClientPage - 1) * pageSize), pageSize);
 
         VideoListPageResponseValueObject pageResponse2 = new VideoListPageResponseValueObject();
         pageResponse2.data = newData;
